The bottom menu sheet shows only its choices and a cancel row, so nothing on it says what the choices apply to. A user who opens a sheet offering to clear every message, or to pick a picture, has to remember which button led there. Let a caller optionally give the sheet a short heading, set before the sheet is opened. It should appear above the first menu, look different from the choices and carry no action. The menu count callers pass should still mean menus only, and sheets without a heading must look and behave as they do today.

The sheet is built in two steps. ShowForm creates frameMenu and fixes its height as rowHeight times i_menuCount, then AddMenu puts each row at rowHeight times menuCount. Both formulas assume that the frame holds menus and nothing else, and that the first menu sits at zero. There is no slot for a line of text that explains the menus, so a caller who wants one has nowhere to put it.

The only way to fake a heading today is to ask for one menu too many and pass the heading text to AddMenu first. That gives a row styled exactly like the choices under it, and since closeOnClick defaults to true, tapping it closes the sheet. Passing false stops the closing, but the row still reads as something to pick, and the count handed over no longer matches the number of real menus. The heading therefore needs to be a thing of its own, with grey text and no click handler.

The obvious interface would be a second, optional parameter on ShowForm. I am steering away from that. The class summary tells callers to open the sheet with AddForm and the menu count, so ShowForm is probably reached through the base class with whatever arguments AddForm received. If that forwarding looks the method up by name at run time, an optional parameter would not be filled in and an overload could be ambiguous, and either would break every sheet that opens now. A public MenuTitle field that the caller sets beforehand leaves the ShowForm signature alone and works however the call is forwarded.

I also considered a method called after opening, in the manner of AddMenu. It would have to enlarge a frame that is already on screen, move it up by the same amount, and depend on being called before the first menu. Knowing the title when ShowForm runs avoids all of that: frameMenu.Y is already derived from frameMenu.Height, so a taller frame extends upwards and its bottom edge keeps the same gap above the cancel row.

ShowForm turns the title into titleHeight, which is rowHeight when there is text and zero when MenuTitle is null or empty. AddMenu reads that stored height rather than looking at MenuTitle again. If someone assigns a title after the sheet is open, nothing appears, but the rows still agree with the frame that was sized for them. Reading the text again would push the last menu past the bottom of the frame.

Take a row height of 150 for illustration and three menus. At present the frame is 450 high, the rows start at 0, 150 and 300, and separators lie at 150 and 300. With a title the frame becomes 600, the title occupies 0 to 150, and the menus start at 150, 300 and 450. Without a title, titleHeight is 0 and the new sums give 450 and 0, 150, 300 again, so existing sheets keep their layout.

The separator rule needs the same care. It currently skips the first menu because nothing lies above it, but under a title something does. The condition becomes menuCount above zero or titleHeight above zero, which in the example adds a line at 150 between the title and the first menu. With no title it reduces to the present test. The comments that describe the frame height and the separators have to follow, as does the class summary, since callers learn the order of calls from it.

A test should pin the frame height and row positions with and without a title, treat an empty title like a missing one, and check that a title adds a separator above the first menu. Two things are worth trying on a device. A tap on the title has no handler here, but whether it could reach something behind the frame that closes the dialog still has to be checked. A very long title gets the same single row height as a menu, so headings should stay short.

@@ -1,8 +1,10 @@
 /*
  * Shows a bottom sheet with a cancel row at the very bottom and a white, top-rounded menu frame
  * stacked above it. ShowForm must run first, because it creates frameMenu and sizes it for the
- * number of menus it is given. Each AddMenu call then places one row at the next slot, using
- * menuCount as the row index. Tapping a row closes the form unless told not to, and then runs that
+ * number of menus it is given, plus one title row when MenuTitle is set. The title row sits at the
+ * top of the frame and has no action. Each AddMenu call then places one row at the next slot below
+ * the title, using menuCount as the row index.
+ * Tapping a menu row closes the form unless told not to, and then runs that
  * row's action. The cancel row only closes the form.
  */
 using System;
@@ -10,10 +12,19 @@
 namespace Shared.Phone.UserCenter
 {
     /// <summary>
-    /// 底部弹出的菜单选择：AddForm(菜单个数)之后用AddMenu逐个添加菜单，点击菜单时(默认先关闭界面)执行它的事件
+    /// 底部弹出的菜单选择：AddForm(菜单个数)之后用AddMenu逐个添加菜单，点击菜单时(默认先关闭界面)执行它的事件。
+    /// 需要标题时，在AddForm之前设置MenuTitle(标题不计入菜单个数)
     /// </summary>
     public class BottomMenuSelectForm : DialogCommonForm
     {
+        /// <summary>
+        /// 菜单上方的标题，需在显示界面之前设置，为空时不显示标题
+        /// </summary>
+        public string MenuTitle = null;
+        /// <summary>
+        /// 标题行的高度(没有标题时为0)
+        /// </summary>
+        private int titleHeight = 0;
         /// <summary>
         /// 菜单的桌布
         /// </summary>
@@ -50,8 +61,10 @@
             frameMenu = new FrameLayout();
             frameMenu.Width = bodyFrameLayout.Width;
             // The frame's height is fixed here from i_menuCount, so the caller must pass the
-            // number of AddMenu calls it will make.
-            frameMenu.Height = rowHeight * i_menuCount;
+            // number of AddMenu calls it will make. The title is not one of those calls, so its
+            // height is added separately.
+            titleHeight = string.IsNullOrEmpty(MenuTitle) ? 0 : rowHeight;
+            frameMenu.Height = titleHeight + rowHeight * i_menuCount;
             // The frame's top is the cancel row's Y minus a 23-unit gap minus the frame's own
             // height. Its bottom edge therefore sits that gap above the cancel row.
             frameMenu.Y = btnCancel.Y - Application.GetRealHeight(23) - frameMenu.Height;
@@ -59,6 +72,16 @@
             // Only the two top corners are rounded.
             frameMenu.SetCornerWithSameRadius(Application.GetRealHeight(58), RENVETOUtils.RectCornerTopLeft | RENVETOUtils.RectCornerTopRight);
             bodyFrameLayout.AddChidren(frameMenu);
+
+            if (titleHeight > 0)
+            {
+                // Gray text and no click event set the title apart from the menus below it.
+                var btnTitle = new NormalViewControl(frameMenu.Width, titleHeight, false);
+                btnTitle.TextAlignment = TextAlignment.Center;
+                btnTitle.TextColor = UserCenterColor.Current.TextGrayColor1;
+                btnTitle.Text = MenuTitle;
+                frameMenu.AddChidren(btnTitle);
+            }
         }
 
         /// <summary>
@@ -69,19 +92,21 @@
         /// <param name="closeOnClick">点击菜单时是否先关闭界面</param>
         public void AddMenu(string i_text, Action clickAction, bool closeOnClick = true)
         {
-            // A separator is drawn before every row except the first. It sits at that row's top
-            // edge.
-            if (menuCount > 0)
+            // Example: the third menu has menuCount 2, so its row starts 2 × rowHeight below the
+            // title, or below the frame's top when there is no title.
+            int rowY = titleHeight + rowHeight * menuCount;
+            // A separator is drawn before every row that has the title or another menu above it.
+            // It sits at that row's top edge.
+            if (menuCount > 0 || titleHeight > 0)
             {
                 var btnLine = new NormalViewControl(frameMenu.Width, ControlCommonResourse.BottomLineHeight, false);
-                btnLine.Y = rowHeight * menuCount;
+                btnLine.Y = rowY;
                 btnLine.BackgroundColor = UserCenterColor.Current.ButtomLine;
                 frameMenu.AddChidren(btnLine);
             }
 
             var btnMenu = new NormalViewControl(frameMenu.Width, rowHeight, false);
-            // Example: the third menu has menuCount 2, so its row starts at 2 × rowHeight.
-            btnMenu.Y = rowHeight * menuCount;
+            btnMenu.Y = rowY;
             btnMenu.TextAlignment = TextAlignment.Center;
             btnMenu.Text = i_text;
             frameMenu.AddChidren(btnMenu);
